Assigning one of a column's four read-only colors (ReadOnlyBackColor, ReadOnlyForeColor, ReadOnlySelectionBackColor, ReadOnlySelectionForeColor) overwrites that color in the column's existing cells, including a cell that a form has colored on its own. Nothing announces this, so the form cannot know when to restore its highlight or refresh anything drawn in matching colors. Columns should offer a ReadOnlyColorApplied event, raised once per applied assignment, after the cells hold the new color, and naming the assigned property. Repeating the same color must raise it too. Derived columns should be able to react as well. Coloring itself must stay unchanged.

Each of the four color setters ends in the same way: it takes this column's cell from a row through SharedRow and, if that cell is a BDataGridViewCell, writes the new value into it. In the back color setter the only condition before the write is that the cell is not null. Whatever color the cell had before is not considered, so a color given to a single cell is lost the next time the column's color is assigned.

That overwriting is reasonable for a column-wide property, and I do not want to alter it. What is missing is a signal. After the last cell is written the setter simply closes its blocks and returns. A form that highlights one cell has no moment at which it can put the highlight back, unless it controls every piece of code that assigns the column's colors. The same goes for a legend or header that is meant to match the cells.

The obvious alternative is to have the loop skip cells whose color differs from the column's previous one. I decide against it because it changes what existing assignments produce, and because a differing color does not prove that somebody wants to keep it. The column cannot know the intent, but the code that colored the cell does. An event leaves the decision there and leaves the coloring results exactly as they are when nobody subscribes.

One event serves all four properties, because a listener that restores a highlight usually cares about more than one of them. It still needs to know which property was assigned, so the arguments carry the property name. PropertyChangedEventHandler and PropertyChangedEventArgs from the framework already have that shape, and a string name fits without a new argument type. I call the event ReadOnlyColorApplied rather than something ending in Changed, since it reports that a value has been written to the cells, not that it differs from the last one.

Timing matters most. If the event came from inside the row loop, a handler could restore a cell that the loop has yet to reach, and the restored color would be overwritten straight away. It would also fire once per row. So the call goes after the block that contains the loop has closed, once per assignment. By then every cell the setter intends to touch holds the value, and anything the handler does to a single cell lasts.

Take a column with three rows where a form has set the middle cell's ReadOnlyBackColor to Yellow, and then LightGray is assigned to the column's ReadOnlyBackColor. Today the three cells end as LightGray, LightGray, LightGray and no one is told. With the event, the cells pass through that same state, then the handler receives "ReadOnlyBackColor" and can set the middle cell again, giving LightGray, Yellow, LightGray.

Now assign LightGray a second time. Today the loop writes the middle cell again, so the highlight disappears although the column's color is the same as before. If I raised the event only on a real difference, this case would remain silent and the form would lose its highlight. That is why a repeated color raises it as well, and the event's comment says so, since readers used to change events may expect otherwise.

The raising goes through a protected virtual OnReadOnlyColorApplied, in keeping with the OnDataGridViewChanged override next to it. The combo box, edit box and radio button columns derive from this class, and the first two already override OnDataGridViewChanged with a call to the base, so all three can hook in the same way without subscribing to themselves. They need no change, since both members are new and nothing existing alters its signature. The method copies the handler to a local before testing it for null, so a column without subscribers just returns.

There is one trap: a handler that assigns the same column color from within the event re-enters the setter and raises the event again, without end. I could add a guard flag, but it would have to swallow a notification for a write that really took place. Handlers are meant to color single cells, so I state the restriction in the comment. A handler that throws does so after the cells are written, so the column is not left half colored by it.

Tests should pin down that each of the four properties raises the event exactly once with its own name, that all cells already hold the new value when the handler runs, and that a cell recolored in the handler keeps its color afterwards. Another should assign the same color twice and expect two events. Since the call sits outside the block around the row loop, a column not yet in a grid should probably raise it as well, which deserves its own check.

@@ -130,6 +130,37 @@
         #endregion
         #region Events 
 
+        /// <summary>
+        /// Raised after a value assigned to one of the four ReadOnly* color properties has been
+        /// written to this column's cells. PropertyName holds the name of the assigned property.
+        /// </summary>
+        /// <remarks>
+        /// Repeating the current color raises it too, because that assignment still overwrites
+        /// cells that had a color of their own. A handler may recolor single cells, but must not
+        /// assign the same column color again, which would raise the event without end.
+        /// </remarks>
+        public event PropertyChangedEventHandler ReadOnlyColorApplied;
+
+        /// <summary>
+        /// Raises ReadOnlyColorApplied. Derived columns that override this should call the base
+        /// method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnReadOnlyColorApplied(PropertyChangedEventArgs e)
+        {
+            // Handler
+
+            PropertyChangedEventHandler handler = this.ReadOnlyColorApplied;
+
+            // Assert
+
+            if (handler != null)
+            {
+                // Raise
+
+                handler(this, e);
+            }
+        }
+
         protected override void OnDataGridViewChanged()
         {
             // Base Call
@@ -290,6 +321,11 @@
                             }
                         }
                     }
+
+                    // Notify after the loop, so a cell recolored by a handler is not overwritten
+
+                    this.OnReadOnlyColorApplied(
+                      new PropertyChangedEventArgs("ReadOnlyBackColor"));
                 }
             }
         }
@@ -360,6 +396,11 @@
                             }
                         }
                     }
+
+                    // Notify
+
+                    this.OnReadOnlyColorApplied(
+                      new PropertyChangedEventArgs("ReadOnlyForeColor"));
                 }
             }
         }
@@ -429,6 +470,11 @@
                             }
                         }
                     }
+
+                    // Notify
+
+                    this.OnReadOnlyColorApplied(
+                      new PropertyChangedEventArgs("ReadOnlySelectionBackColor"));
                 }
             }
         }
@@ -496,6 +542,11 @@
                             }
                         }
                     }
+
+                    // Notify
+
+                    this.OnReadOnlyColorApplied(
+                      new PropertyChangedEventArgs("ReadOnlySelectionForeColor"));
                 }
             }
         }
